FindChild misses descendants that are plainly in the element tree. Direct children of a Panel are never tested against the requested type: searching a Grid for a Button it holds returns null. The search also stops at any element that is neither a ContentControl nor a Panel, so nothing inside a Border, a Decorator, an ItemsControl or a header is found. Content elements such as a Paragraph cannot be searched at all. The downward search should find the first descendant of the requested type wherever it sits in the tree, and accept the same kinds of starting element that FindParent accepts.

The downward search today is a two-case switch. A ContentControl gets its Content tested against TChild and, if the content is a FrameworkElement, searched further. A Panel has its Children iterated, but for each child the method only recurses and never tests the child itself. Anything else falls through to the final return null, as the trailing comment about Border and ItemsControl admits.

The Panel branch is the most serious gap, because it hides the most common case. Take a Grid holding a Button whose Content is the string "OK", and ask for FindChild<Button>. The loop recurses into the Button. The Button is a ContentControl, its content "OK" is not a Button and not a FrameworkElement, so that call returns null. The loop moves on and the method returns null, although the Button is a direct child of the Grid. A match is only ever found one level below a ContentControl, never as a Panel child in its own right.

The second gap is coverage. Take a Window whose Content is a Border that wraps a TextBox, and ask for FindChild<TextBox>. The Window's content is a Border, not a TextBox, so the method recurses into the Border. The Border is neither a ContentControl nor a Panel, so the result is null. The same happens inside any Decorator, ItemsControl, Viewbox or other element that holds children without being one of the two handled types. A HeaderedContentControl such as a GroupBox has its Content searched but never its Header. FindParent already handles FrameworkContentElement and has a DependencyObject entry point. FindChild has neither, so a search cannot start at a Paragraph or a Span, and the walk can never enter inline content.

I want the downward search to test each child before anything below it, and to walk depth-first in collection order so that the first match inside an earlier child still wins. It must descend into every element that has children. The element passed in must still not be tested itself, because callers rely on that today and the existing comment says so.

The code suggests two ways to get the coverage. One is to keep growing the if/else chain with Decorator, ItemsControl, HeaderedContentControl, TextBlock inlines, Paragraph inlines and so on. That chain never ends, and it duplicates knowledge WPF already exposes. The other is LogicalTreeHelper.GetChildren, which asks each element for its logical children and works for both FrameworkElement and FrameworkContentElement. I use LogicalTreeHelper as the general case. I keep explicit handling only where the current behaviour would otherwise change in a way callers could notice.

There are two such places. A Panel's Children collection is what the present code walks. For a panel that hosts generated item containers, those containers are probably not its logical children, so LogicalTreeHelper would yield nothing where today the containers are searched. So a Panel keeps using Children. A ContentControl's Content is what the present code reads. A generated item container probably keeps a data item's content out of the logical tree, so reading Content directly keeps that working. While I am there, a HeaderedContentControl offers its Header before its Content, which closes the header gap. A null Header or Content is simply skipped. That matches today, where a null content never matches and is never descended into.

Structurally, one private recursive search takes a DependencyObject and iterates whatever a second private helper reports as the children to walk: Panel.Children, the header and content list, or LogicalTreeHelper.GetChildren. The second helper returns a non-generic IEnumerable, because UIElementCollection and LogicalTreeHelper both give that. The header and content list is a List<object>. Both need System.Collections and System.Collections.Generic imported, which I add beside the existing System.Windows.Controls import.

Inside the loop, each item is tested with is TChild first. Only a FrameworkElement or a FrameworkContentElement is descended into. Strings, data objects and a UIElement that is not a FrameworkElement end that branch. This mirrors how FindParent only follows the two framework element kinds.

The public surface grows to match FindParent. The FrameworkElement overload keeps its name, signature and TChild : class constraint, and its body becomes a call into the shared search. A FrameworkContentElement overload sits next to the FrameworkContentElement FindParent. A DependencyObject overload sits next to the DependencyObject FindParent and dispatches in the same way, returning null for any other DependencyObject.

Overload resolution stays safe for existing callers. A call on a FrameworkElement-typed expression still binds to the FrameworkElement overload, because it is more specific than the DependencyObject one. FrameworkElement and FrameworkContentElement are unrelated, so no call becomes ambiguous. Within the dispatching overload, the calls on the as-cast values resolve to the typed overloads, not back to itself.

Under the new code the two examples come out right. For the Grid, the Button is the first child, it is a Button, and it is returned. For the Window, the Window's Content is the Border, which is tested and then descended into. The Border is neither a Panel nor a ContentControl, so its logical children come from LogicalTreeHelper: the TextBox, which is returned. For a GroupBox whose Header is a TextBlock and whose Content is a StackPanel containing another TextBlock, FindChild<TextBlock> now returns the header TextBlock. Before, it returned null, because the TextBlock inside the StackPanel was never tested. That change is a real, visible difference and belongs in the task's outcome.

Other visible differences follow from the same goal. Direct Panel children now match. Elements under a Border, a Decorator or an ItemsControl with directly added items are found. For an ItemsControl bound through ItemsSource, the data items are probably not logical children, so those stay unsearched unless the search starts on the items panel itself, where Children is walked as before. Searching from a Paragraph or a TextBlock reaches its inlines, so FindChild<Hyperlink> works.

I also have to keep the comments honest. The file's header describes only one DependencyObject overload and says nothing about how the downward search walks, so it needs rewording. The FrameworkElement overload's comment about content or children becomes a statement about children and descendants. The old comments about Panel ordering, about string content ending the search and about Border yielding null go away with the branches they described. The ordering promise moves into the new search method.

A test should pin down several cases: a Button directly in a Grid is found; a TextBox under a Border under a Window is found; the starting element is never returned even when it matches; an earlier sibling's descendant wins over a later sibling; a header beats content in a HeaderedContentControl; a string content still matches FindChild<string>; and a search from a Paragraph finds a Run.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that search a WPF element tree upward for an ancestor of a given type or a
  * resource under a key, and downward for a descendant of a given type. The DependencyObject
- * overload picks the FrameworkElement or FrameworkContentElement overload, and those two call each
- * other as the walk moves between element kinds. Upward searches test the direct Parent and
- * TemplatedParent first, then climb the Parent chain, then the templated parent's chain. Each
- * method returns the first match it reaches, or null.
+ * overloads pick the FrameworkElement or FrameworkContentElement overload, and the walk moves
+ * freely between those two element kinds. Upward searches test the direct Parent and
+ * TemplatedParent first, then climb the Parent chain, then the templated parent's chain. Downward
+ * searches test each child before its descendants, walking a Panel's Children, a ContentControl's
+ * Header and Content, and the logical children of every other element. Each method returns the
+ * first match it reaches, or null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace System.Windows
@@ -37,6 +41,27 @@
         }
 
         /// <summary>
+        /// Finds the child.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the child.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <returns>TChild.</returns>
+        public static TChild FindChild<TChild>(this DependencyObject element) where TChild : class
+        {
+            // Dispatches to the typed overload in the same way as FindParent; any other
+            // DependencyObject yields null.
+            if (element is FrameworkElement)
+            {
+                return (element as FrameworkElement).FindChild<TChild>();
+            }
+            if (element is FrameworkContentElement)
+            {
+                return (element as FrameworkContentElement).FindChild<TChild>();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds the parent.
         /// </summary>
         /// <typeparam name="TParent">The type of the parent.</typeparam>
@@ -87,6 +112,19 @@
         }
 
         /// <summary>
+        /// Finds the child.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the child.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <returns>TChild.</returns>
+        public static TChild FindChild<TChild>(this FrameworkContentElement element) where TChild : class
+        {
+            // A content element such as a Paragraph or a Span is searched through its logical
+            // children, such as its inlines or blocks; the element itself is not tested.
+            return FindLogicalChild<TChild>(element);
+        }
+
+        /// <summary>
         /// Finds the parent.
         /// </summary>
         /// <typeparam name="TParent">The type of the parent.</typeparam>
@@ -138,42 +176,9 @@
         /// <returns>TChild.</returns>
         public static TChild FindChild<TChild>(this FrameworkElement element) where TChild : class
         {
-            // The element passed in is never tested itself; only its content or its children are.
-            object content;
-            // The Content of a ContentControl is tested first and, if it is a FrameworkElement,
-            // searched further; string or other data content ends the search with null.
-            if (element is ContentControl)
-            {
-                content = (element as ContentControl).Content;
-                if (content is TChild)
-                {
-                    return content as TChild;
-                }
-                if (content is FrameworkElement)
-                {
-                    return FindChild<TChild>(content as FrameworkElement);
-                }
-            }
-            else if (element is Panel)
-            {
-                // Children are searched depth-first in their collection order, so the first match
-                // inside an earlier child wins over later children.
-                foreach (var item in (element as Panel).Children)
-                {
-                    if (item is FrameworkElement)
-                    {
-                        var result = FindChild<TChild>(item as FrameworkElement);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
-                }
-            }
-
-            // Any other element type, such as a Border or an ItemsControl, is not descended into
-            // and yields null.
-            return null;
+            // The element passed in is never tested itself; only its children and their
+            // descendants are.
+            return FindLogicalChild<TChild>(element);
         }
 
         /// <summary>
@@ -219,5 +224,81 @@
             // application-level resources are not consulted.
             return null;
         }
+
+        /// <summary>
+        /// Searches the children of an element, and their descendants, for the first one of the
+        /// given type.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the child.</typeparam>
+        /// <param name="element">The element whose children are searched.</param>
+        /// <returns>TChild.</returns>
+        private static TChild FindLogicalChild<TChild>(DependencyObject element) where TChild : class
+        {
+            // Each child is tested before anything below it, and children are walked depth-first
+            // in their collection order, so the first match inside an earlier child wins over
+            // later children.
+            foreach (object item in GetSearchChildren(element))
+            {
+                if (item is TChild)
+                {
+                    return item as TChild;
+                }
+                // Only framework elements and content elements are descended into; strings and
+                // other data items end that branch.
+                TChild result = null;
+                FrameworkElement frameChild = item as FrameworkElement;
+                if (frameChild != null)
+                {
+                    result = FindLogicalChild<TChild>(frameChild);
+                }
+                FrameworkContentElement frameContentChild = item as FrameworkContentElement;
+                if (frameContentChild != null)
+                {
+                    result = FindLogicalChild<TChild>(frameContentChild);
+                }
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the children that a downward search walks through.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>IEnumerable.</returns>
+        private static IEnumerable GetSearchChildren(DependencyObject element)
+        {
+            // A Panel's Children are walked directly, which also covers a panel hosting
+            // generated item containers.
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                return panel.Children;
+            }
+            // A ContentControl's Content is read directly rather than through the logical tree,
+            // because a generated item container does not necessarily make its content a logical
+            // child; a HeaderedContentControl offers its Header before its Content.
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                List<object> contents = new List<object>();
+                HeaderedContentControl headered = element as HeaderedContentControl;
+                if (headered != null && headered.Header != null)
+                {
+                    contents.Add(headered.Header);
+                }
+                if (contentControl.Content != null)
+                {
+                    contents.Add(contentControl.Content);
+                }
+                return contents;
+            }
+            // Every other element, such as a Border, an ItemsControl or a Paragraph, gives its
+            // logical children.
+            return LogicalTreeHelper.GetChildren(element);
+        }
     }
 }
